The status query fills in a stopped machine's fields in two separate places, one for virtual machines and one for hosts. The two copies differ only in the memory usage they report, which is easy to miss. The decision whether a host may be shut down is also hard to follow: the answer is assigned in three places inside nested conditions, in the middle of collecting other values. Please remove the duplication and make the shutdown decision readable as a sequence of rules. Every reported value, and the order in which hosts are queried, must stay exactly as now.

Two pieces of logic are harder to maintain than they need to be. The first is what gets reported for a machine that is not running. The virtual machine path and the host path each carry their own block that sets OperatingSystemStatus to Down when IsPower is set, and sets CpuUsage and MemoryUsage when IsPerformance is set. The second is the AllowShutdown decision for a host, which sits inline in the host conversion and is spread over several nested conditions.

The two stopped blocks look identical at a glance, but they are not. The virtual machine block writes -1 to MemoryUsage, and the host block writes 0. A comment on the virtual machine side states this, so the difference is deliberate, or at least known. What bothers me is that the shape is duplicated while the one meaningful difference is buried in it. Somebody tidying one copy could easily align the values by accident, or add a field to one copy and forget the other.

I want one method that fills in a stopped machine, with the memory figure as a parameter. That leaves the scope tests and the shared values, Down and 0, in a single body, and each call site states only what is particular to it: -1 for a virtual machine, 0 for a host. I make the argument required and do not default it, because a default would hide the very difference I want to be obvious.

The conditions that lead to the stopped case also differ, and I leave them with the callers. The virtual machine path treats both Off and Unknown as not running, while the host path selects the stopped branch only for Off. Moving that test into the shared method would force either a second parameter or a change in what an Unknown host reports. Neither is wanted, so the method is told that the machine is stopped and does not judge it.

For a concrete case, take a query with both IsPower and IsPerformance set. A virtual machine in state Off gets OperatingSystemStatus Down, CpuUsage 0 and MemoryUsage -1 under the present lines, and SetStoppedStatus(machineStatus, -1) writes the same three values. A host in state Off gets Down, 0 and 0 today, and the call with 0 produces that again. With only IsPower set, both paths write Down and leave the two usage fields alone, before and after.

The shutdown decision is the larger readability problem. Today AllowShutdown is set to true when the manager type is not Cluster. Otherwise it is set to false and then possibly raised to true three conditions further in. To learn why a given host ends up false, a reader has to check every level and confirm that nothing later overwrites the value. These are really a handful of independent rules, each of which can settle the answer, and they read better as early returns.

So I move the decision into a method that returns a bool. A manager that is not a cluster allows shutdown. In a cluster, shutdown is refused if power saving is disabled or the host is not On. It is refused for the master node. What remains is the final test: the majority setting must equal NodeWeightSetting.Exist and GetShutdownableNodeCount must be above zero. The caller keeps its IsPower guard, so a query without power still never reaches any of this.

Inverting the master condition needs care. The present test goes on when masterScope is null or the two Uuid values differ. The refusal is therefore the opposite: masterScope is not null and the values are equal. The null test still comes first, so a missing master never leads to a dereference, and a cluster with no known master keeps treating every node as a candidate. The existing comment near the master lookup credits ConvertHostMachineStatus with that treatment, so I point it at the method that now holds the rule.

The order of calls matters as well, because GetClusterMajoritySetting and GetShutdownableNodeCount probably query the remote side. Today the majority setting is read only after the power saving, power state and master checks pass, and the node count only when the majority setting matches. The early returns and the short-circuiting conjunction preserve both. If either call throws, the exception leaves the host conversion just as it does now, since I add no handling around it.

Take a cluster with 5 nodes and 4 up, power saving on, a host that is On and is not the master, and a majority setting of Exist. The node count gives 4 - (2 + 1) = 1, so the present lines raise AllowShutdown from false to true, and the new method returns true from its last line. If the same host is the master, the present lines skip the inner block and leave false, and the new method returns false at the master rule without asking for the majority setting.

I considered folding CreateDummyMachineStatus into the stopped helper too, since it also says Down and zero. I decide against it. Its initializer fills every field without looking at IsPower or IsPerformance, so passing it through a scope-aware method would leave some fields unset for a narrower query. That would be a change in output, which this task rules out, and the initializer is short and clear as it stands.

I also considered passing just the power state to the shutdown method. I pass the MachineStatus being built instead, the same way the stopped helper receives it, and document that its PowerStatus has to be filled in first. The host conversion reads PowerStatus from the scope before it branches, so that holds. The method depends on the current Scope as well, and so does GetShutdownableNodeCount according to its own comment, so I place the two side by side and say so in the summary.

Nothing outside this class should notice. Both methods are private, and the constructor and public properties are not involved. The provider base constructs this operation from a manager, a scope and the machines, and that call keeps compiling and behaving as it does. Master is still set to true right after the shutdown decision, in the same guarded block.

A test should pin the stopped values for both kinds of machine, especially -1 against 0, under each scope alone and combined. For shutdown it should cover a manager that is not a cluster, power saving disabled, a host that is not On, the master node, a null master, a majority setting other than Exist, and node counts of 0 and 1. Since these paths talk to live scopes, that probably needs a substitute for HyperVScope, which still has to be checked; otherwise a careful comparison of the conditions is the main safeguard.

@@ -194,7 +194,7 @@
                             // saving off. The query itself still goes on.
                             HyperVCluster cluster = GetCluster(Manager);
                             // A null scope here is expected, for example when the cluster is not
-                            // running. ConvertHostMachineStatus then treats every node as a
+                            // running. IsHostShutdownAllowed then treats every node as a
                             // non-master.
                             master_scope = cluster.GetNodeScope(cluster.GetMasterNode());
                             if (null == master_scope)
@@ -340,17 +340,9 @@
                             // Off and Unknown are both handled as a VM that is not running.
                             if (machineStatus.PowerStatus == PowerStatus.Off || machineStatus.PowerStatus == PowerStatus.Unknown)
                             {
-                                if (IsPower)
-                                {
-                                    machineStatus.OperatingSystemStatus = OperatingSystemStatus.Down;
-                                }
-                                if (IsPerformance)
-                                {
-                                    machineStatus.CpuUsage = 0;
-                                    // A VM that is not running reports CPU usage 0 and memory
-                                    // usage -1. A host that is off reports 0 for both.
-                                    machineStatus.MemoryUsage = -1;
-                                }
+                                // A VM that is not running reports CPU usage 0 and memory
+                                // usage -1. A host that is off reports 0 for both.
+                                SetStoppedStatus(machineStatus, -1);
                             }
                             else
                             {
@@ -438,15 +430,8 @@
             machineStatus.PowerStatus = Scope.GetPowerStatus();
             if (machineStatus.PowerStatus == PowerStatus.Off)
             {
-                if (IsPower)
-                {
-                    machineStatus.OperatingSystemStatus = OperatingSystemStatus.Down;
-                }
-                if (IsPerformance)
-                {
-                    machineStatus.CpuUsage = 0;
-                    machineStatus.MemoryUsage = 0;
-                }
+                // Unlike a stopped VM, a host that is off reports memory usage 0.
+                SetStoppedStatus(machineStatus, 0);
             }
             else
             {
@@ -471,39 +456,30 @@
 
             if (IsPower)
             {
-                // This tests the type of the operation's own manager, not the host's, so every
-                // host in one run gets the same branch.
-                if (Manager.Type != ManagerType.Cluster)
-                {
-                    machineStatus.AllowShutdown = true;
-                }
-                else
-                {
-                    machineStatus.AllowShutdown = false;
-
-                    // Power saving can only allow shutdown for a host that is On. Otherwise
-                    // AllowShutdown stays false for a cluster.
-                    if (doPowerSave && (machineStatus.PowerStatus == PowerStatus.On))
-                    {
-                        // マスターノードでなければ、ノードの重み設定とシャットダウン可能ノード数を調べる
-                        if ((null == masterScope) || (Scope.Uuid != masterScope.Uuid)) // 接続先がマスターノードでなければ
-                        {
-                            // The majority setting is read through the host's own scope. Shutdown
-                            // is allowed only if node weights exist and at least one more node can
-                            // go down.
-                            uint maj = HyperVCluster.GetClusterMajoritySetting(Scope);
-                            if ((uint)NodeWeightSetting.Exist == maj && GetShutdownableNodeCount() > 0)
-                            {
-                                machineStatus.AllowShutdown = true;
-                            }
-                        }
-                    }
-                }
+                machineStatus.AllowShutdown = IsHostShutdownAllowed(machineStatus, masterScope);
                 // Master is true for every host on a power query, cluster or not.
                 machineStatus.Master = true;
             }
 
             return machineStatus;
+        }
+
+        /// <summary>
+        /// Fills in the fields of a machine that is not running, as far as the scope asks for them.
+        /// </summary>
+        /// <param name="status">Status object to fill in</param>
+        /// <param name="memoryUsage">Memory usage to report: -1 for a VM, 0 for a host</param>
+        private void SetStoppedStatus(MachineStatus status, int memoryUsage)
+        {
+            if (IsPower)
+            {
+                status.OperatingSystemStatus = OperatingSystemStatus.Down;
+            }
+            if (IsPerformance)
+            {
+                status.CpuUsage = 0;
+                status.MemoryUsage = memoryUsage;
+            }
         }
 
         private MachineStatus CreateDummyMachineStatus()
@@ -651,5 +627,34 @@
             // up, it is 3 - 3 = 0, so shutdown is not allowed.
             return Math.Max(0, cluster.GetUpNodeCount() - (nodes / 2 + 1));
         }
+
+        /// <summary>
+        /// Decides whether the host that the current Scope points at may be shut down.
+        /// </summary>
+        /// <param name="hostStatus">Status of the host. PowerStatus must already be filled in</param>
+        /// <param name="masterScope">ClusterのMasterノードHyperVScope。Masterノードが存在しない場合はnull</param>
+        private bool IsHostShutdownAllowed(MachineStatus hostStatus, HyperVScope masterScope)
+        {
+            // This tests the type of the operation's own manager, not the host's, so every host
+            // in one run gets the same branch.
+            if (Manager.Type != ManagerType.Cluster)
+            {
+                return true;
+            }
+            // In a cluster, only power saving can allow shutdown, and only for a host that is On.
+            if (!doPowerSave || (hostStatus.PowerStatus != PowerStatus.On))
+            {
+                return false;
+            }
+            // 接続先がマスターノードならば、シャットダウンを許可しない
+            if ((null != masterScope) && (Scope.Uuid == masterScope.Uuid))
+            {
+                return false;
+            }
+            // The majority setting is read through the host's own scope. Shutdown is allowed only
+            // if node weights exist and at least one more node can go down.
+            uint maj = HyperVCluster.GetClusterMajoritySetting(Scope);
+            return (uint)NodeWeightSetting.Exist == maj && GetShutdownableNodeCount() > 0;
+        }
     }
 }
